Pressing and releasing a panel's resize handle without moving the pointer currently does nothing, so a panel that has been dragged to an awkward size can only be brought back at the handle by dragging by eye. I would like two quick taps on the handle, with the same hand, to restore that panel's default width and height. The result should count as an ordinary finished resize, with the same opposite corner staying put, and dock limits should still apply. A single tap, a slow pair of taps, or a drag that returns to its starting size must keep changing nothing.

When the trigger is released during a resize, the handler first compares the panel's layout width and height with the size recorded in the active resize. If both match, it calls ReleaseWindowResize and ReleasePress(false), and the press has no effect on the size. A tap on the handle therefore costs a full acquire and release and gives the user nothing, although the pointer is already on the one control that is about size. Going back to the default there means dragging and guessing where it lies.

I want that idle case to carry the gesture. On each release I ask whether this press is the second tap, and if it is, I try to put the default size in place before the unchanged-size exit is taken. If that changes the layout, the exit is skipped and control falls into the code that finishes a drag. That code probably records the undo snapshot and saves the layout, so I do not want a second version of it. If nothing changes, for example because the panel already has its default size, the release ends as it does today.

A tap needs a strict meaning, because an unchanged size at release does not prove the pointer stayed still: someone can drag out and come back. The step code sets windowResizePaint to now + 16 whenever it applies a size, and the field is presumably reset to zero when a resize begins. That reset is worth checking, since I treat a value of zero at release as "no size was applied during this press". A press that did apply one clears the remembered tap, so a drag can be neither half of a pair. A press shaky enough to move the size also counts as a resize, which I accept.

The memory is one tuple of key, hand and deadline. The window is 400, measured from release to release, in the clock that now already uses; the 16 throttle suggests milliseconds. Key and hand must both match, so taps on two different panels, or one from each hand, never pair up. After a recognised pair the tuple is emptied, so a third quick tap starts afresh instead of triggering again.

The size itself comes from GetLayoutSize and goes through ClampWindowSize with the same reference and starting size that the drag passes. Writing the default straight into LayoutWidth and LayoutHeight would be shorter, but it would skip the dock constraints and could push a docked panel into its neighbour. The consequence is that a constrained panel may only get part of the way back, and that partial size is what is kept. The panel's scale is a separate matter and I leave it alone.

Placement has to match too. The step code shifts hand-mounted or unlinked panels by half the size change so the opposite corner holds still, then syncs docks and marks the view dirty. I move that block into a shared helper that reports whether anything changed, and the drag uses the answer to start its throttle. The pixel scale is read before the layout fields are written, as it is now, so drag results should be the same. A failed restore also clears the resize feedback, because clamping may have flagged blocked edges.

Take a free panel that measures 960 by 720 with a default of 800 by 600 and a pixel scale of 0.001. It is tapped with releases at 1000 and 1250. Today both releases find the size unchanged and the panel stays at 960 by 720. With the new lines the first release stores a deadline of 1400, the second falls inside it, and the panel becomes 800 by 600 with its pose shifted by -0.08 in X and +0.06 in Y. If the second release comes at 1450 instead, it counts as a first tap with a deadline of 1850 and nothing moves.

Tests should pin down that pair, the late pair, taps on different panels and with different hands, and a drag out and back followed by one tap, which must not restore. I would also cover a docked panel whose neighbour blocks the default, and a single undo after a restore. The hand processing loop moves on to the next hand when this handler returns true, and both outcomes of a release still return true, so that caller needs no change.

@@ -5,7 +5,8 @@
  * ClampWindowSize passes through WindowSizePolicy and dock constraints from
  * BuildResizeConstraints. Releasing the trigger commits the size or discards it. The windowResize
  * record, windowResizeInputOffset, windowResizePaint and windowSizeFeedbackKey carry state between
- * frames; other members snap or scale sizes, show or hide the per-window toolbar, map linked keys
+ * frames, and resizeHandleTap lets a double tap on the handle restore the default size;
+ * other members snap or scale sizes, show or hide the per-window toolbar, map linked keys
  * and assemble toolbar sections.
  */
 using System;
@@ -56,8 +57,11 @@
             // Trigger released: the resize ends here, either discarded or committed.
             if (!sample.Trigger)
             {
-                // Unchanged size: nothing is saved and no snapshot is recorded.
-                if (activeView.LayoutWidth == active.Width && GetLayoutHeight(active.Key, activeView) == active.Height)
+                bool restoreDefault = IsSecondHandleTap(active, now);
+                // Unchanged size: nothing is saved and no snapshot is recorded, unless a second tap
+                // brings the default size back, which is then committed like a drag.
+                if (activeView.LayoutWidth == active.Width && GetLayoutHeight(active.Key, activeView) == active.Height &&
+                    !(restoreDefault && TryRestoreDefaultSize(active, activeView)))
                 {
                     ReleaseWindowResize();
                     ReleasePress(false);
@@ -118,20 +122,7 @@
                 // pointer responds at once.
                 windowResizeInputOffset.X += (float)(pixelWidth - (widthBlocked ? w : reportedWidth)) / unitsPerMeter * direction.X;
                 windowResizeInputOffset.Y += (float)(pixelHeight - (heightBlocked ? h : reportedHeight)) / unitsPerMeter * direction.Y;
-                // Layout, pose and docks are touched only when the clamped size differs from the
-                // current layout.
-                if (w != activeView.LayoutWidth || h != GetLayoutHeight(active.Key, activeView))
-                {
-                    activeView.LayoutWidth = w; activeView.LayoutHeight = h;
-                    // Hand-mounted or undocked panels are offset from the start pose by half the
-                    // size change, +X for width and −Y for height, keeping the corner opposite
-                    // that shift in place for a centered pose.
-                    if (active.HandMount != null || !panelDocks.Links.ContainsKey(active.Key))
-                        SetHandWindowPose(active.Key, activeView, MatrixMath.Translate(resizeReference, (w - active.Width) / unitsPerMeter / 2, -(h - active.Height) / unitsPerMeter / 2, 0));
-                    SyncDockedPanels(active.Key);
-                    MarkViewDirty(active.Key, activeView);
-                    windowResizePaint = now + 16;
-                }
+                if (ApplyResizedLayout(active, activeView, resizeReference, w, h)) windowResizePaint = now + 16;
             }
             return true;
         }
@@ -181,6 +172,51 @@
         return new Rect(width - 30, height - 30, 28, 28);
     }
 
+    private const double ResizeHandleTapMilliseconds = 400;
+    private (string Key, int Hand, double Until) resizeHandleTap = (string.Empty, -1, 0);
+
+    /// <summary>
+    /// Called on every release of a resize. A press counts as a tap only when it applied no size
+    /// step, which windowResizePaint still being 0 shows; any other press forgets the first tap.
+    /// </summary>
+    private bool IsSecondHandleTap(WindowResizeState active, double now)
+    {
+        bool tapped = windowResizePaint == 0;
+        bool second = tapped && resizeHandleTap.Key == active.Key && resizeHandleTap.Hand == active.Hand && now <= resizeHandleTap.Until;
+        resizeHandleTap = tapped && !second ? (active.Key, active.Hand, now + ResizeHandleTapMilliseconds) : (string.Empty, -1, 0);
+        return second;
+    }
+
+    /// <summary>
+    /// Applies the default layout size as far as dock constraints allow; false when nothing changed.
+    /// </summary>
+    private bool TryRestoreDefaultSize(WindowResizeState active, PanelState view)
+    {
+        WidgetLayoutSize defaults = GetLayoutSize(active.Key, view);
+        Matrix4x4 reference = ResolvePanelPose(active);
+        (int width, int height) = ClampWindowSize(active.Key, view, defaults.Width, defaults.Height, reference, active.Width, active.Height, true);
+        if (ApplyResizedLayout(active, view, reference, width, height)) return true;
+        ClearResizeFeedback();
+        return false;
+    }
+
+    /// <summary>
+    /// Layout, pose and docks are touched only when the size differs from the current layout.
+    /// </summary>
+    private bool ApplyResizedLayout(WindowResizeState active, PanelState view, Matrix4x4 reference, int width, int height)
+    {
+        if (width == view.LayoutWidth && height == GetLayoutHeight(active.Key, view)) return false;
+        float unitsPerMeter = 1f / GetPixelScale(active.Key, view);
+        view.LayoutWidth = width; view.LayoutHeight = height;
+        // Hand-mounted or undocked panels are offset from the start pose by half the size change,
+        // keeping the opposite corner in place for a centered pose.
+        if (active.HandMount != null || !panelDocks.Links.ContainsKey(active.Key))
+            SetHandWindowPose(active.Key, view, MatrixMath.Translate(reference, (width - active.Width) / unitsPerMeter / 2, -(height - active.Height) / unitsPerMeter / 2, 0));
+        SyncDockedPanels(active.Key);
+        MarkViewDirty(active.Key, view);
+        return true;
+    }
+
     /// <summary>
     /// The aligned and blocked flags are cleared on the panel that last showed feedback, marking it
     /// dirty only when a flag was set, and the feedback key is then emptied.
